While the background lookup for an item's check box is still running, the item shows Grayed, and that is also the genuine value for a partially selected folder. Code that reads the check state cannot tell "not known yet" from "partially selected". When the answer turns out to be Grayed, nothing is announced either. Callers need to be able to ask an item whether its state is only a placeholder, and to be notified when the looked-up answer arrives, whatever it is. An explicit change ends the placeholder without that notification. Existing check state values and change notifications must stay as they are.

RefreshCheckState assigns Grayed to CheckState as a placeholder and then queues a work item that finds the real value. The CheckState getter simply casts StateImageIndex, so a reader gets Grayed in two quite different situations: the answer is still on its way, or the answer is in and the item really is partially selected. Nothing on the item separates the two. Checked has the same trouble in a milder form, because its documentation promises true for a checked item while a checked item under lookup is temporarily Grayed.

The second half of the gap is in SetCheckStateCallback. When the answer equals the state already displayed, the method returns before it reaches OnCheckStateChanged. That is right for a change notification, since nothing has changed. But the displayed state is normally the Grayed placeholder, so a genuine Grayed answer arrives in complete silence. Code that waits for the real value would have to poll, and with only the check state to look at it would not even know when to stop.

The information needed is almost there already. m_CheckStateLookup is a running number: RefreshCheckState increments it and hands it to the work item, the CheckState setter increments it on every real change, and the callback drops an answer whose number is no longer current. If the item also remembers which number belongs to its placeholder, the state is provisional exactly while the two numbers match. I expose that as IsCheckStateProvisional and keep the remembered number in a nullable int, so that no special number has to stand for "none".

A plain boolean is the obvious alternative, but every path that moves the lookup number would then have to clear it as well, and forgetting one would leave the flag lying. With the comparison, the setter needs no new statement at all. Its existing increment ends the provisional phase, and I only add a comment there so that nobody later regards the increment as mere bookkeeping for the worker. Adding a new CheckState value for "unknown" is worse still: the value is also a state image index, and callers that handle Grayed today would suddenly meet something else.

Take a folder whose lookup number stands at 4 and whose box is unchecked. RefreshCheckState sets Grayed, which takes the number to 5, and queues the work with 6. Suppose the answer is Grayed with number 6. Under the present lines StateImageIndex already equals the answer, the method returns, and an observer has seen Grayed before and after with no signal in between. Under the new lines IsCheckStateProvisional is true from the refresh onwards, turns false when the answer is taken over, and CheckStateResolved is raised. OnCheckStateChanged stays silent, as it does now.

Now take the same folder, but let a caller set Checked while number 6 is outstanding. The setter moves the number to 7, so 6 no longer matches and the property reads false at once. When the old answer comes in it fails the comparison and is dropped, just as it is today, and the new event is not raised for it. That seems right to me: the event speaks for the lookup, and this lookup decided nothing. The event's documentation says so, because a listener that waits only for the event would otherwise wait in vain.

Setting Grayed explicitly while the placeholder is displayed is a subtler case. The comment in the setter says that an unchanged value returns early, so the number does not move and the item remains provisional. This matches what happens next, since the pending answer is still accepted and may replace the Grayed value.

The callback has to test the lookup number before it compares the states. Today both tests share one condition and the order makes no difference. Now a current answer that equals the displayed state must still end the provisional phase, whereas an outdated one must leave it alone, because a newer lookup may own it. I clear the remembered number before StateImageIndex is written and before OnCheckStateChanged runs, so a handler of the existing notification already sees a settled item. The rule that leaving Disabled raises no change event is kept, and CheckStateResolved follows afterwards in every accepted case.

An answer can also get lost, for instance when the item has left its list view in the meantime. I deliberately leave the item provisional then, because the Grayed it carries is still only a placeholder, and another RefreshCheckState starts a new lookup. ShellListItem calls RefreshCheckState too, and it needs no adjustment: the method keeps its signature and passes the same number to the worker as before.

A test should pin down four things: the property is true directly after a refresh; a Grayed answer clears it and raises only the new event; a Checked answer raises the change notification first and the new event second; and an explicit change during the lookup clears it while the late answer is ignored without any event. The handlers run where the state is applied, so the test probably needs a list view with a created handle and a running message loop.

@@ -148,6 +148,10 @@
 		/// <value>
 		/// <c>true</c> indicates that the item is checked; otherwise, <c>false</c>.
 		/// </value>
+		/// <remarks>
+		/// While <see cref="IsCheckStateProvisional"/> is <c>true</c>, this property returns <c>false</c>,
+		/// even if the item turns out to be checked afterwards.
+		/// </remarks>
 		public bool Checked
 		{
 			get
@@ -163,8 +167,34 @@
 
 
 		/// <summary>
+		/// The number of the lookup that the displayed placeholder belongs to, or <c>null</c>.
+		/// </summary>
+		private int? m_ProvisionalCheckStateLookup;
+
+
+		/// <summary>
+		/// Gets whether <see cref="CheckState"/> is only a placeholder, because the result of the lookup
+		/// started by <see cref="RefreshCheckState"/> has not been applied yet.
+		/// </summary>
+		public bool IsCheckStateProvisional
+		{
+			get { return m_ProvisionalCheckStateLookup == m_CheckStateLookup; }
+		}
+
+
+		/// <summary>
+		/// Occurs when the result of a check state lookup has been applied, even if it equals the placeholder.
+		/// It is not raised when <see cref="CheckState"/> is changed explicitly before the result arrives.
+		/// </summary>
+		public event EventHandler CheckStateResolved;
+
+
+		/// <summary>
 		/// Gets or sets the check state of the item.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="IsCheckStateProvisional"/> to tell a partially selected item from a placeholder.
+		/// </remarks>
 		public CheckState CheckState
 		{
 			get { return (CheckState)StateImageIndex; }
@@ -177,6 +207,7 @@
 				// simply casts it back; the early return above keeps an unchanged value from
 				// touching the selection list.
 				StateImageIndex = (int)value;
+				// This outdates a running lookup, and thereby also ends IsCheckStateProvisional.
 				m_CheckStateLookup++;
 				CysarenBaseShellListView shellListView = ListView as CysarenBaseShellListView;
 				if (shellListView == null)
@@ -709,7 +740,9 @@
 			// the path up in the selection list.
 			CheckState = CheckState.Grayed;
 			WaitCallback waitCallback = new WaitCallback(RefreshCheckStateCallback);
-			WorkerThreadPool.Instance.QueueUserWorkItem(waitCallback, ++m_CheckStateLookup, shellListView.WorkItemTag);
+			// The placeholder is marked before the work is queued, so the result always finds the mark.
+			m_ProvisionalCheckStateLookup = ++m_CheckStateLookup;
+			WorkerThreadPool.Instance.QueueUserWorkItem(waitCallback, m_CheckStateLookup, shellListView.WorkItemTag);
 			
 		}
 
@@ -753,15 +786,22 @@
 					// This writes StateImageIndex directly instead of going through CheckState, so
 					// the shared selection list, which supplied this value, is not written back
 					// to.
-					if (StateImageIndex == (int)newState || lookup != m_CheckStateLookup) return;
-					CheckState oldState = (CheckState)StateImageIndex;
-					StateImageIndex = (int)newState;
-					((CysarenBaseShellListView)ListView).ShowCheckState(this);
-					// Leaving the Disabled state raises no check-state-changed event.
-					if (oldState != CheckState.Disabled)
+					if (lookup != m_CheckStateLookup) return;
+					// Cleared first, so that event handlers already see a settled state.
+					m_ProvisionalCheckStateLookup = null;
+					if (StateImageIndex != (int)newState)
 					{
-						((CysarenBaseShellListView)ListView).OnCheckStateChanged(this, oldState);
+						CheckState oldState = (CheckState)StateImageIndex;
+						StateImageIndex = (int)newState;
+						((CysarenBaseShellListView)ListView).ShowCheckState(this);
+						// Leaving the Disabled state raises no check-state-changed event.
+						if (oldState != CheckState.Disabled)
+						{
+							((CysarenBaseShellListView)ListView).OnCheckStateChanged(this, oldState);
+						}
 					}
+					EventHandler resolved = CheckStateResolved;
+					if (resolved != null) resolved(this, EventArgs.Empty);
 				}
 			}
 			catch (InvalidAsynchronousStateException)
